The portal's pulsing glow can escape its intended 1.0 to 1.5 range and get stuck. When one frame's elapsed time is long, for example after a load or a hitch, the glow jumps far past a bound. It then flips direction every frame and jitters at that high or low value forever. Even at a normal frame rate it briefly overshoots a bound before turning. The glow should always stay within 1.0 to 1.5 and keep pulsing smoothly at its stated speed, however long any single frame is.

In PreDraw, the glow advances by `timeDelta * glowSpeed` in whichever direction `glowUp` says. Then a single check runs: if `glowAmount` is above `maxGlowAmount` or below 1.0, `glowUp` is inverted. The new value goes straight to the shader through `glowAmountParameter`. The comment next to it already admits that the value can overshoot by one frame's step, about 0.0125 at 60 frames per second.

That small overshoot is the mild symptom. The real defect is that the check inverts the direction instead of setting it. It is correct only while the value has left the range by less than one step, so that a single step in the new direction brings it back inside. When a frame is long, the value can land far outside the range. Every later frame then finds it still out of range and inverts the direction again. The glow oscillates in place outside the band and never returns.

Here is a concrete case under the current code. Start with `glowAmount` at 1.4 and `glowUp` true, and let a frame report 2.0 seconds of elapsed time. The value becomes 1.4 + 1.5 = 2.9, which is above 1.5, so `glowUp` becomes false. The next frame, at 60 frames per second, moves it to 2.8875. That is still above 1.5, so `glowUp` flips back to true. The frame after that moves it back to 2.9 and flips it again. The portal renders at roughly 2.9 glow from then on. A mirrored case below 1.0 gives a dim portal stuck under the floor. Because the fields are per instance, only the portals that happened to see the long frame are affected. That makes it look random.

The fix is to treat the glow as what it is: a ping-pong between two bounds. I compute where it lands after travelling the step's distance, and I reflect off the bounds as often as needed. A clamp alone would also keep the value inside the range. But it would swallow the remainder of a long step and pin the value to a bound for a frame. It would still need the direction set explicitly rather than inverted. Reflection keeps the motion continuous and keeps the stated speed exact. It also handles a step longer than a whole cycle without any loop.

The method works on a phase position along one full cycle of length `2 * range`, where `range` is `maxGlowAmount - minGlowAmount`. A rising glow has phase `glowAmount - minGlowAmount`. A falling glow has phase `2 * range - (glowAmount - minGlowAmount)`. The step's travel is first reduced modulo the cycle length, because whole cycles change nothing. It is then added to the phase and reduced again. A phase up to `range` means rising, and the amount is `minGlowAmount + phase`. A larger phase means falling, and the amount is `minGlowAmount + 2 * range - phase`. Both the amount and the direction are assigned, never inverted, so the stuck oscillation cannot arise.

Running the earlier example through the new logic: with 1.4 rising, the phase is 0.4. The travel is 1.5 modulo 1.0, which is 0.5. The new phase is 0.9, which is above the range of 0.5. So the glow is falling at 1.0 + 1.0 - 0.9 = 1.1. As a check, the full path goes up 0.1 to 1.5, down 0.5 to 1.0, up 0.5 to 1.5, then down 0.4 to 1.1, for a total of 1.5. For the ordinary overshoot, a rising value of 1.4975 with a step of 0.0125 gave 1.51 under the current code. Now it gives 1.49 and falling, so the shader never sees a value over 1.5.

The bound cases need some care. At exactly 1.5 while rising, the phase equals the range, so the glow stays at 1.5 and rising. The next positive step takes the phase past the range and turns it down. Falling from 1.0125 with a step of 0.0125 makes the phase exactly a full cycle. The modulo brings that to 0, which means 1.0 and rising. If a step's travel is an exact multiple of the cycle, the phase is unchanged. A falling value at exactly 1.5 would then be reported as rising at 1.5. That is the same point on the cycle and moves down on the next step, so it is harmless.

Degenerate steps also need handling. The elapsed time should never be negative, but a zero step should change nothing, and a NaN or infinite step would poison the value permanently. The helper therefore returns early unless `timeDelta` is strictly positive and finite. The early return also covers zero, which the current code already handles implicitly by adding nothing.

I keep the lower bound as a named constant, `minGlowAmount`, next to `maxGlowAmount`. Right now the 1.0 is a bare literal in the check, and the starting value is a separate literal 1.0. Tying both to one constant keeps the start, the bound and the reflection consistent. `glowSpeed` and `maxGlowAmount` keep their values, so the period stays about 0.67 seconds each way. The summary comment already promises exactly that, and I reword it slightly to say the range now holds even across a long frame.

The update moves out of PreDraw's body into a private helper. PreDraw still sets the world, view, projection, texture, tint and offsets exactly as before, and still sends the glow last. The comment about the one-step overshoot becomes false, so it goes. The file header mentions the pulsing glow, and I extend that sentence to note that the glow stays within its bounds. Nothing else about the class's behaviour changes. The cleared and uncleared branches of Update, OnTrigger and the tint colours are untouched. The fields are private, so the Goal subclass, which derives from Portal and overrides Update and OnTrigger, is unaffected. The construction call in the level loader is unaffected too.

A test can drive PreDraw directly on a portal found by tag. It would pass a GameTime whose elapsed time is large, such as two seconds, and then read `glowAmount` back from the effect's parameters with GetValueSingle. It should assert that the value lies within 1.0 to 1.5 inclusive. It should also call PreDraw several more times with a normal frame length. Those calls should show the value still inside the range and moving monotonically between reflections, which is the exact case that jitters today.

Further cases worth pinning down: at least one full swing at a steady 1/60-second step should never exceed 1.5 or drop below 1.0, and it should reach both bounds to within one step. A zero elapsed time should leave the value unchanged. A step of exactly one full cycle, which is 1.0 / 0.75 seconds of travel, should return the value to where it started.

@@ -2,7 +2,7 @@
  * A level entrance in the maze. An uncleared portal loads its level as soon as the player walks
  * into range. A cleared portal shows a tip and star counts and waits for A or X. PreDraw fills a
  * custom shader's parameters each frame and tints the portal green or red by cleared state, with a
- * pulsing glow.
+ * pulsing glow that stays between its bounds however long a frame takes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,11 +21,13 @@
         protected float m_Radius = 25;
         protected float m_Rate = 80;
         /// <summary>
-        /// The glow swings between 1.0 and 1.5 at 0.75 per second, taking about 0.67 seconds each
-        /// way.
+        /// The glow swings between minGlowAmount and maxGlowAmount (1.0 and 1.5) at 0.75 per
+        /// second, taking about 0.67 seconds each way. It never leaves that range, even when a
+        /// single frame covers more than one swing.
         /// </summary>
-        private const float glowSpeed = 0.75f, maxGlowAmount = 1.5f;
-        private float glowAmount = 1.0f;
+        private const float glowSpeed = 0.75f, minGlowAmount = 1.0f, maxGlowAmount = 1.5f;
+        private float glowAmount = minGlowAmount;
+        /// <summary>True while the glow is rising towards maxGlowAmount.</summary>
         private bool glowUp = true;
 
         /// <summary>
@@ -108,13 +110,45 @@
             vOffsetParameter.SetValue(0f);
 
             float timeDelta = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // The direction flips only after a bound is passed, so the value can overshoot by one
-            // frame's step. At 60 frames per second that step is about 0.0125.
-            glowAmount += timeDelta * (glowUp ? glowSpeed : -glowSpeed);
-            if (glowAmount > maxGlowAmount || glowAmount < 1.0f)
-                glowUp = !glowUp;
+            AdvanceGlow(timeDelta);
 
             glowAmountParameter.SetValue(glowAmount);
+        }
+
+        /// <summary>
+        /// Moves the glow by timeDelta seconds, reflecting off minGlowAmount and maxGlowAmount as
+        /// many times as the step requires, so the value always stays within the range and the
+        /// direction always matches where the glow is heading.
+        /// </summary>
+        private void AdvanceGlow(float timeDelta)
+        {
+            // A zero, negative or non-finite step would leave the range or poison the value.
+            if (!(timeDelta > 0f) || float.IsInfinity(timeDelta))
+                return;
+
+            float range = maxGlowAmount - minGlowAmount;
+            float cycle = 2f * range;
+
+            // Whole up-and-down cycles bring the glow back to where it was, so only the rest
+            // of the step matters.
+            float travel = (timeDelta * glowSpeed) % cycle;
+
+            // The phase measures the position along one cycle, starting at minGlowAmount going
+            // up, reaching maxGlowAmount at range and coming back down to minGlowAmount.
+            float offset = glowAmount - minGlowAmount;
+            float phase = glowUp ? offset : cycle - offset;
+            phase = (phase + travel) % cycle;
+
+            if (phase <= range)
+            {
+                glowUp = true;
+                glowAmount = minGlowAmount + phase;
+            }
+            else
+            {
+                glowUp = false;
+                glowAmount = minGlowAmount + (cycle - phase);
+            }
         }
 
         public override void OnTrigger()
